Generating the seat-of-power JSON file can destroy good data. When two POIs resolve to the same seat ID, the fill stops partway, and the constructor can still write whatever was gathered, or spin forever. A serialization error also leaves a truncated file, because the target is emptied first. The file should only ever be replaced by a complete table; otherwise the previous one stays. A collision should report every affected ID at once. The constructor should stop burning a thread while it waits, and should offer a `Generation` promise for callers who need to know when the file is written.

The constructor starts `GenerateJSON`, spins on `IsCompleted` in an empty loop, and then calls `WriteJson` whatever the outcome was. `IsCompleted` only says that the promise is over, at best; nothing there asks whether it succeeded. So the write is ordered after the query but does not depend on it, and that is the root of the trouble.

The query can fail in a very ordinary way. The continuation adds each match straight into `SeatOfPowerInstances` with `Dictionary.Add`, keyed by the metadata `DID`, and the comment there already admits that two POIs with the same DID make it throw. At that moment the property holds every seat seen before the collision and none after it. What follows depends on how the promise type treats a failure, which I still have to check. If a failed promise counts as completed, the loop ends and the partial table is serialized. If it does not, the loop never ends.

Take four matching POIs whose DIDs come back as 11, 12, 11 and 13. Today 11 and 12 go in, the third `Add` throws, and 13 is never reached. Under the first reading the file then holds only 11 and 12, looks perfectly valid, and has replaced a table that may have been right. With the new lines all four are examined, the generation fails with a message ending in 11, and the file on disk is not touched. With DIDs 11, 12 and 13 and no repeat, both versions write the same three entries in the same insertion order.

A partial table matters because it fails quietly. The client and the seat entry manager look rectangles up through `TryGetRect`, and a missing ID simply returns false there. Nobody reading the file can tell a seat that has no POI from a seat lost to a collision, so the generating side is the place to refuse.

`WriteJson` has a second path to the same damage. `File.Create(writePath)` truncates the real file before `JsonUtils.Serialize` produces anything. If serialization throws, or the process dies in the middle, the old content is already gone. Guarding only against collisions would leave that open, so I treat both as one requirement: the target changes only when a complete replacement exists.

For the first half, I move the write into the continuation of the query. `GenerateAndWrite` collects the seats, assigns the property, then calls `WriteJson`, all in one callback. If collecting throws, control never reaches the write, whatever the promise type does with the exception. I prefer that to keeping the loop and testing for failure afterwards, because I would need a failure member on `IPromise` that these lines do not use. I also prefer it to chaining a second `Then` onto `GenerateJSON`, since the callback over the query result is the shape already in use here, and one callback is enough.

That also makes the spin unnecessary. An empty `while` occupies a core for the length of the query, and if the query needs that same thread to make progress it probably never finishes. The price is that the constructor returning no longer means the file exists. I expose the promise as `Generation` so a caller that cares can observe it. The two places that trigger this from outside, the table import and the modifiable POI layer, construct the passthrough and not this class, so they still compile as they are; whether an import process might exit before the write has run is worth checking.

`CollectSeats` fills a local dictionary and returns it only when it is complete, so the property never holds a half-built table. The constructor still assigns an empty dictionary first, which means a lookup made while the query is running finds nothing instead of hitting a null. It takes a plain `IEnumerable`, because the loop already casts each element to `Map.PoiObject` and I do not want to commit to the exact collection type the layer returns. That needs the `System.Collections` import.

On a collision I considered keeping the first rectangle or letting the last one win. Either choice turns a data mistake into an arbitrary position on the map, and the current code already regards a repeat as an error. So it stays an error, but a useful one: the loop runs on, gathers the repeated DIDs in a `SortedSet`, and throws a single `InvalidDataException` listing them. A DID that occurs three times is named once. The exception type differs from the `ArgumentException` that `Add` raises today, which would only matter to somebody catching that specific type.

`GenerateJSON` stays public with the same signature and still only fills the table without writing. It shares `CollectSeats`, so it gains the same all-or-nothing behaviour. One small consequence is that calling it twice on an instance now replaces the entries, where today the second run throws on the first seat it already holds.

For the second half, `WriteJson` serializes into a sibling path with a `.tmp` suffix and swaps it in once the stream is closed. `File.Replace` needs an existing destination, so the first ever run uses `File.Move` instead. Being in the same directory, the swap stays on one volume. Any exception removes the temporary file and is rethrown, so callers of `WriteJson` still see the failure. The JSON itself is produced by the same `Serialize` call with the same arguments, so the stored format does not move. `Generation` carries no `JsonProperty`, and the class is opt-in, so it stays out of the file as well.

Tests should pin down four things: unique DIDs give a file with exactly those entries; the 11, 12, 11, 13 case leaves an existing file byte for byte as it was and names 11; two separate collisions are both named; and `WriteJson` works both with and without an existing target, leaving no `.tmp` behind. The header comment says the constructor waits for the query, which stops being true, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Builds a map from seat-of-power metadata IDs to the map rectangles of matching POI objects and
- * writes it to a JSON file. The data-table constructor runs the POI query, waits for it and then
- * serializes. The passthrough class loads a POI layer first and constructs the table once the
+ * writes it to a JSON file. The data-table constructor starts the POI query and returns; the file
+ * is replaced when the query has produced a complete table, and is left alone if anything fails.
+ * The passthrough class loads a POI layer first and constructs the table once the
  * layer is ready, so its visible effect is the written file.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Turbine;
@@ -16,6 +18,7 @@
     public class SeatOfPowerTranslatedDataTable : ISimpleStaticDataTable   
     {
         private const string FILEPATH = "Assets\\SharedData\\Combat\\MapGeneration\\SeatOfPowerTranslatedDataTable.json";
+        private const string TEMP_SUFFIX = ".tmp";
 
         private SeatOfPowerTable m_seatOfPowerTable;
         private Map.IMapLayer m_LoadedLayer;
@@ -28,6 +31,9 @@
 
         [JsonProperty] public Dictionary<long, Map.MapRectWithInts> SeatOfPowerInstances { get { return m_seatOfPowerInstances; } private set { m_seatOfPowerInstances = value; } }
 
+        // Completes once the JSON file has been written. Null on a deserialized table.
+        public IPromise Generation { get; private set; }
+
         // Special constructor needed to support deserialization
         public SeatOfPowerTranslatedDataTable() { }
 
@@ -39,11 +45,9 @@
             m_LoadedLayer = loadedLayer;
             m_seatOfPowerTable = seatsOfPower;
 
-            var promise = GenerateJSON();
-            // Spins until the query finishes so the dictionary is filled before WriteJson runs;
-            // with an empty folderPath the file lands at the relative FILEPATH.
-            while (!promise.IsCompleted) { }
-            WriteJson(fullFilePath);
+            // Returns before the file is written; Generation tells when it is done.
+            // With an empty folderPath the file lands at the relative FILEPATH.
+            Generation = GenerateAndWrite(fullFilePath);
         }
 
         public bool TryGetRect(long id, out Map.MapRect rect)
@@ -59,25 +63,65 @@
 
         public IPromise GenerateJSON()
         {
-            // Queries every object inside the layer's full extents and ignores POIs whose TypeID
-            // is not in the seat-of-power table. Each match is keyed by its metadata DID, so two
-            // POIs resolving to the same DID make Dictionary.Add throw.
+            // Queries every object inside the layer's full extents.
             return m_LoadedLayer.GetObjectsInAreaDeferred(m_LoadedLayer.Extents, null).Then((objects) => {
-                foreach (Map.PoiObject poi in objects)
+                SeatOfPowerInstances = CollectSeats(objects);
+            });
+        }
+
+        private IPromise GenerateAndWrite(string writePath)
+        {
+            // Writing in the same continuation means a failed collection never reaches the file.
+            return m_LoadedLayer.GetObjectsInAreaDeferred(m_LoadedLayer.Extents, null).Then((objects) => {
+                SeatOfPowerInstances = CollectSeats(objects);
+                WriteJson(writePath);
+            });
+        }
+
+        private Dictionary<long, Map.MapRectWithInts> CollectSeats(IEnumerable objects)
+        {
+            // Ignores POIs whose TypeID is not in the seat-of-power table. Each match is keyed by
+            // its metadata DID; all DIDs claimed by more than one POI are reported together.
+            var seats = new Dictionary<long, Map.MapRectWithInts>();
+            var collisions = new SortedSet<long>();
+            foreach (Map.PoiObject poi in objects)
+            {
+                if (m_seatOfPowerTable.TryGet(poi.TypeID, out SeatOfPowerMetadata seatMetadata))
                 {
-                    if(m_seatOfPowerTable.TryGet(poi.TypeID, out SeatOfPowerMetadata seatMetadata))
-                    {
-                        SeatOfPowerInstances.Add(seatMetadata.DID, new Map.MapRectWithInts(poi.Extents));;
-                    }
+                    long did = seatMetadata.DID;
+                    if (seats.ContainsKey(did))
+                        collisions.Add(did);
+                    else
+                        seats.Add(did, new Map.MapRectWithInts(poi.Extents));
                 }
-            });
+            }
+
+            if (collisions.Count > 0)
+                throw new InvalidDataException("Several POIs resolve to the same seat of power DID: " + string.Join(", ", collisions));
+
+            return seats;
         }
 
         public void WriteJson(string writePath)
         {
-            using (FileStream fs = File.Create(writePath))
+            // Serializes next to the target and swaps afterwards, so a failure keeps the old file.
+            string tempPath = writePath + TEMP_SUFFIX;
+            try
             {
-                JsonUtils.Serialize(this, fs, true);
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    JsonUtils.Serialize(this, fs, true);
+                }
+
+                if (File.Exists(writePath))
+                    File.Replace(tempPath, writePath, null);
+                else
+                    File.Move(tempPath, writePath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
             }
         }
 
